When CleanUpInvalidChars builds a proposal, it drops vertical tabs (0x0B) and form feeds (0x0C) like any other control character. These two often stand between words or lines, so the proposed text can run two words together, and whoever accepts it has to repair the field by hand.

Callers should be able to ask for such breaks to become a single space between the words, without doubled, leading or trailing spaces being introduced. Callers that do not ask must get exactly the proposals they get today, and the shown value with its hex codes must not change either way.

CleanUpInvalidChars derives the proposal by a chain of Replace calls that each swap one control character for string.Empty. For most of the set this is right, because a code such as 0x07 or 0x1E carries nothing a reader would miss. Vertical tab and form feed are different: they are layout characters, and text pasted from a word processor or a report can have one where a line or page ended. They get the same string.Empty treatment as their neighbours in the chain, so the only separator between two words disappears.

Take a value of Miete, then 0x0B, then Mai. The present lines propose MieteMai. That no longer contains a control character, but it is a worse text than the user had, and nothing in the proposal hints that a boundary was lost. With the new behaviour switched on, the same value gives Miete Mai. With it off, it still gives MieteMai.

I make this a choice of the caller and not a new rule. Proposals are stored with the documents, and some callers may probably compare them or rely on pure removal, so changing the result for everyone would be a silent change of data. An optional boolean at the end of the parameter list, false by default, leaves a call with one argument compiling and behaving as before. A free replacement string would be more general, but it would invite values that are themselves unwanted in a field, and the need here is only to keep words apart.

The simplest version would be to replace 0x0B and 0x0C with a space where they are handled now. That goes wrong on ordinary input. A break next to an existing space would leave two spaces, a carriage of both codes in a row would leave two as well, and a break at the end of the field would leave a trailing one. So I split the text at the two codes, discard empty pieces, and put a space between two pieces only when neither side already has whitespace at the joint. Miete, a space, 0x0C, Mai then gives Miete Mai with one space, and a value that consists only of 0x0B gives an empty string, as it does today.

Order matters for this. At the point where 0x0B and 0x0C are handled now, the codes from 0x0E upwards are still in the text, so a stray 0x1E between two breaks would count as a piece of its own. Miete, 0x0C, 0x1E, 0x0B, Mai would come out with two spaces once the 0x1E is stripped. I therefore handle the two break codes after 0x1F, when every other code of the set is gone, and that input gives Miete Mai. For the default path the move is harmless: each call removes one distinct character and inserts nothing, so the calls can run in any order with the same result.

Tabs, line feeds and carriage returns stay as they are, since the method deliberately leaves 0x09, 0x0A and 0x0D alone. They do count as whitespace at a joint, so a break beside a line feed adds no space. The pass that writes codes such as 0x01 into the shown value works on validationProperty.Value.Value and not on textToProposal, so it is untouched by the choice.

The joining goes into a small private static method, because it needs only the text. It opens no recorder scope: that would need its own entry in OpCodes.InvalidCharsManagerModule, and the scope of the calling method already covers the work. StringSplitOptions and StringBuilder require the System and System.Text imports. The comments on the file and on the method should mention the choice, so that a reader does not assume plain removal in every case.

Tests should pin down that a one-argument call still yields MieteMai, that the option yields Miete Mai, and that adjacent whitespace, consecutive breaks, breaks at either end and a control code between two breaks never add a surplus space. One more should check that the shown value is the same with and without the option. Which callers ought to opt in still has to be decided separately.

@@ -5,9 +5,12 @@
  * so each character appears as a hex code, stores the proposal, and then registers the document
  * under this plugin's id. HandleIssueGroups later asks the same service to group those issues by
  * plugin id. The column-name helpers map a table name to the subject, remark and WI_BEZ columns
- * the checks read.
+ * the checks read. Callers of CleanUpInvalidChars can ask for vertical tabs and form feeds to
+ * leave a space between words in the proposal.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
@@ -112,12 +115,35 @@
         }
 
         /// <summary>
+        /// Removes 0x0B and 0x0C and puts one space where they separated two words. No space is
+        /// added at either end of the text or next to whitespace that is already there.
+        /// </summary>
+        private static string ReplaceBreaksWithSpace(string text)
+        {
+            var parts = text.Split(new[] { (char)0x000B, (char)0x000C }, StringSplitOptions.RemoveEmptyEntries);
+            var result = new StringBuilder(text.Length);
+            foreach (var part in parts)
+            {
+                if (result.Length > 0
+                    && !char.IsWhiteSpace(result[result.Length - 1])
+                    && !char.IsWhiteSpace(part[0]))
+                {
+                    result.Append(' ');
+                }
+                result.Append(part);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Each incorrect value goes through two independent passes over the same character set:
         /// 0x01–0x08, 0x0B, 0x0C and 0x0E–0x1F. Codes 0x00, 0x09, 0x0A and 0x0D are in neither list
         /// and stay unchanged in both the proposal and the shown value. The documents are passed to
         /// AddIssueDocument one by one, in list order, after their entries are processed.
-        /// </summary>
-        internal void CleanUpInvalidChars(IList<DQToolDocumentResult> invalidCharsResults)
+        /// With keepWordBreaks set, 0x0B and 0x0C leave a single space between words in the
+        /// proposal; otherwise they are removed like the other codes.
+        /// </summary>
+        internal void CleanUpInvalidChars(IList<DQToolDocumentResult> invalidCharsResults, bool keepWordBreaks = false)
         {
             using var record = DmsRecorder.RecordScope(Reasons.MethodEntered, OpCodes.InvalidCharsManagerModule.CleanUpInvalidChars, "", "Torderel.PeldeRel.DQTool.PlugIn", this);
             foreach (var documentResult in invalidCharsResults)
@@ -136,8 +162,6 @@
                     textToProposal = textToProposal.Replace(((char)0x0006).ToString(), string.Empty);
                     textToProposal = textToProposal.Replace(((char)0x0007).ToString(), string.Empty);
                     textToProposal = textToProposal.Replace(((char)0x0008).ToString(), string.Empty);
-                    textToProposal = textToProposal.Replace(((char)0x000B).ToString(), string.Empty);
-                    textToProposal = textToProposal.Replace(((char)0x000C).ToString(), string.Empty);
                     textToProposal = textToProposal.Replace(((char)0x000E).ToString(), string.Empty);
                     textToProposal = textToProposal.Replace(((char)0x000F).ToString(), string.Empty);
                     textToProposal = textToProposal.Replace(((char)0x0010).ToString(), string.Empty);
@@ -156,6 +180,18 @@
                     textToProposal = textToProposal.Replace(((char)0x001D).ToString(), string.Empty);
                     textToProposal = textToProposal.Replace(((char)0x001E).ToString(), string.Empty);
                     textToProposal = textToProposal.Replace(((char)0x001F).ToString(), string.Empty);
+
+                    // 0x0B and 0x0C come last, so that no other control character is left between
+                    // a break and the word or whitespace next to it.
+                    if (keepWordBreaks)
+                    {
+                        textToProposal = ReplaceBreaksWithSpace(textToProposal);
+                    }
+                    else
+                    {
+                        textToProposal = textToProposal.Replace(((char)0x000B).ToString(), string.Empty);
+                        textToProposal = textToProposal.Replace(((char)0x000C).ToString(), string.Empty);
+                    }
 
                     validationProperty.Value.Value = validationProperty.Value.Value.Replace(((char)0x0001).ToString(), "0x01");
                     validationProperty.Value.Value = validationProperty.Value.Value.Replace(((char)0x0002).ToString(), "0x02");
